NoCharacterBehavior and ReplaceScope on ReplaceTextStrategy accept any number cast to their enum types. An undefined value, for example one read from a settings file, is stored silently and announced to change handlers as if it were valid. The mistake can then only surface later, far from the assignment that caused it.

Assigning an undefined value to either property should fail at once with an ArgumentOutOfRangeException. Its message should name the property, the rejected number and the accepted values. A failed assignment must keep the previous setting and notify no handler. Defined values must work as they do now.

Both setters trust their input completely. The NoCharacterBehavior setter writes value to _noCharacterBehavior and then invokes _formPropertyChanged, and the ReplaceScope setter does the same with _replaceScope. A C# enum variable can hold any number of its underlying type, so the property types alone do not guarantee a declared member. A cast from an integer that comes from configuration or user input compiles and passes straight through.

The cost is that the error is separated from its cause. Once an undefined number is stored, the handlers are told about a change and the strategy looks properly configured. Whatever reads the setting later probably compares it with the known members and falls into some default branch, although that code still has to be checked. Either way, nothing at the point of assignment tells the caller that the setting makes no sense, and that is the only point where the wrong value and its source are both at hand.

Take ReplaceScope assigned (Scope)5. Today _replaceScope becomes 5, the handlers run, and the setter returns normally. With the check in place, the setter throws an ArgumentOutOfRangeException whose message begins "ReplaceScope cannot be set to 5. Accepted values are: ReplaceFirst, ReplaceAll." The field keeps what it held before, and no handler runs. Assigning Scope.ReplaceAll passes the check and then reaches the same store and the same Invoke call as today.

The order inside the setters matters as much as the exception itself. The check has to come before the store. If it came after, a caller who catches the exception would be left with a strategy that still holds the bad value. If it came between the store and the notification, the handlers would also be out of step with the property. Checking first makes a failed assignment have no effect, and the existing comment about ReplaceScope being stored before handlers run stays true for every assignment that succeeds.

I want one shared private method, CheckDefined, instead of a separate comparison in each setter. Spelling out the members in each setter would work, but the condition and the message would both need updating whenever a member is added. Enum.IsDefined and Enum.GetNames take their answer from the enum type, so the check and the list of accepted values cannot drift apart. The method takes the property name because the two properties differ only in that name and in their enum type. Boxing the value on each assignment costs little for a settings object.

For the exception type I prefer ArgumentOutOfRangeException over a plain ArgumentException, because it carries the rejected value in ActualValue and so lets a caller inspect it without parsing text. InvalidEnumArgumentException is the other candidate, but its standard message does not list the accepted members, which is the most useful part for someone correcting a setting. The parameter name is value, which matches the implicit parameter of a property setter. I format the number with "D" so that the message always shows the numeric value that has to be traced back.

This is a visible change for any caller that assigns an undefined number today, because that assignment now throws. I consider that acceptable, since such a number has no declared meaning for either property. Neither enum is described as a set of flags, so combinations of members need no special treatment, and a combined value that matches no single member is rejected like any other undefined number. The XML documentation of both properties should state the exception and the members they accept, so that callers learn about it before they run into it.

Tests should assign an undefined number to each property and check the exception type, ActualValue, and that the message contains the property name, the number and every accepted member name. They should also set a defined value first, subscribe a handler, attempt the bad assignment, and confirm that the earlier value remains and the handler was not called. Finally, every declared member of both enums should still be accepted, read back unchanged and produce one notification per assignment.

@@ -82,11 +82,17 @@
         /// <summary>
         /// Gets/sets NoCharacterAction value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is not <see cref="NoCharacterAction.ThrowException"/>,
+        /// <see cref="NoCharacterAction.UseStandardFont"/> or
+        /// <see cref="NoCharacterAction.ReplaceAnyway"/>.
+        /// </exception>
         public NoCharacterAction NoCharacterBehavior
         {
             get { return _noCharacterBehavior; }
             set
             {
+                CheckDefined(nameof(NoCharacterBehavior), value);
                 _noCharacterBehavior = value;
                 // The field is read without the lock. A handler removed concurrently may still
                 // receive this notification.
@@ -97,16 +103,49 @@
         /// <summary>
         /// Gets/sets the scope of replace operation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is neither <see cref="Scope.ReplaceFirst"/> nor
+        /// <see cref="Scope.ReplaceAll"/>.
+        /// </exception>
         public Scope ReplaceScope
         {
             get { return _replaceScope; }
             set
             {
+                CheckDefined(nameof(ReplaceScope), value);
                 // The new value is stored before handlers run, so handlers reading ReplaceScope
                 // see the updated scope.
                 _replaceScope = value;
                 _formPropertyChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Rejects enum values that are not declared members, such as an arbitrary number cast
+        /// to the enum type. Setters call this before they store anything, so a rejected
+        /// assignment keeps the previous value and notifies no handler.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property being set, used in the error message.
+        /// </param>
+        /// <param name="value">
+        /// Value the caller tried to assign.
+        /// </param>
+        private static void CheckDefined(string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // Format "D" gives the underlying number, which is what the caller has to trace.
+            string message = string.Format(
+                "{0} cannot be set to {1}. Accepted values are: {2}.",
+                propertyName,
+                value.ToString("D"),
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
         }
 
         /// <summary>
